POSTextBox always highlights a focused box in a fixed orange and always paints it white when focus leaves, whatever colour it had before. A form that gives a box its own background, such as a pale tint for required fields, loses that colour after the first visit. The highlight colour also cannot be matched to a form's scheme.

Each box should allow its focus colour and its leave colour to be set in the designer, and optionally return to the colour it had before it gained focus. Boxes that change none of these must still turn orange, then white.

Today the focus handling in this text box is fixed. When an editable box raises Enter, TextBox_Enter stores the current BackColor in oldcolor, paints the box with System.Drawing.Color.FromArgb(255, 192, 128) and selects all the text. When the box raises Leave, TextBox_Leave paints it System.Drawing.Color.White. POSTextBox_Validated, which fires after Leave, paints it white again. Both handlers skip the colour change when ReadOnly is set. Both colours are literals in the handlers, so no screen can change them without subclassing.

The odd part is oldcolor. The box captures the pre-focus colour on every Enter and never reads it. Someone clearly meant the box to restore its own background, but both exit paths hard-code white. Suppose a form gives a box a BackColor of LightYellow to mark a required field. Under the present lines, the first Enter paints it orange and the first Leave paints it White. After that the yellow is gone for the life of the form. The next Enter then stores White in oldcolor, so the original colour cannot be recovered even in principle.

I want three designer-visible options in the existing "POSProperty" category, next to BASDCODE and NoEnter. FocusBackColor is the highlight colour, defaulting to the same orange. LeaveBackColor is the colour applied on Leave and Validated, defaulting to White. RestoreBackColor is a boolean, defaulting to false. When it is true, the box goes back to the colour it had before focus, not to LeaveBackColor. The defaults reproduce today's behaviour exactly. Every existing POSTextBox keeps working unchanged, whether it is built in a designer file with only BASDCODE and NoEnter set or created bare in a test and an example program.

I considered simply changing the Leave path to restore oldcolor, because that is what the dead field suggests. But that silently changes how every box in the program behaves. Any screen that relies on white after editing, perhaps because boxes start grey in some layouts, would shift. An opt-in flag keeps the old contract, and the unused field finally has a job. I also considered one "highlight on/off" switch. Colour properties cover that case too, since FocusBackColor can be set to the normal background, and they also cover matching a colour scheme.

For the colour properties I follow the usual WinForms pattern of private ShouldSerializeX and ResetX methods rather than a DefaultValue attribute. A DefaultValue attribute cannot express FromArgb(255, 192, 128) cleanly, and without ShouldSerialize the designer would write the default colour into every form's generated code. The designer finds these methods by reflection, and private ones are accepted. The defaults live in two static readonly fields, DefaultFocusBackColor and DefaultLeaveBackColor. The instance fields initialise from them and the ShouldSerialize checks compare against them, so the default is written once. RestoreBackColor is a plain bool, so System.ComponentModel.DefaultValue(false) is enough there.

The two exit handlers currently repeat the same body, and that body now grows. I move it into one private helper, ApplyLeaveColor, called from both. The helper uses oldcolor when RestoreBackColor is set and a colour has actually been captured. Otherwise it uses LeaveBackColor. Both handlers keep their !ReadOnly guard, so read-only boxes still keep their colour on exit as they do now.

Capturing needs care. Today oldcolor is overwritten on every Enter. If Enter ever fired twice without a Leave between them, the second capture would store the orange highlight, and restoring would then paint the box orange permanently. A private m_highlighted flag tracks whether the box is currently showing its focus colour. Enter captures only when the flag is clear, and the helper clears it. The flag also lets the FocusBackColor setter repaint the box immediately if the property changes while the box has focus. Outside focus the setter only stores the value, because an unfocused box should not suddenly turn orange.

Ordering between Leave and Validated matters. Leave fires first and clears m_highlighted, then Validated runs the same helper. If the helper required m_highlighted before restoring, Validated would fall through to LeaveBackColor and overwrite the colour that Leave had just restored. So the restore decision depends only on RestoreBackColor and on whether oldcolor holds a captured colour. oldcolor is never reset. Validated therefore reapplies the same colour Leave chose, and the repeat is harmless.

"Holds a captured colour" means oldcolor differs from System.Drawing.Color.Empty, which is its default value as an uninitialised struct field. That case arises when the box never gained focus while editable, for example a box that was ReadOnly on entry and then made editable before focus left. There is then nothing to restore. Assigning Color.Empty to BackColor would make the box take its ambient colour, which is not what anyone asked for. In that case I fall back to LeaveBackColor, which matches today's white.

ReadOnly toggling while focused needs one more look. If the box highlights on Enter and becomes read-only before Leave, the Leave guard skips the colour change, as today, and m_highlighted stays set. On the next editable Enter the box does not recapture, so oldcolor still holds the original background rather than the orange that is still on screen. That is the better outcome. Today the same sequence leaves the box orange until the next editable visit anyway, and that part does not change.

Two examples. Take a box whose designer BackColor is LightYellow, with all new options at their defaults. Enter paints FromArgb(255, 192, 128), and Leave and Validated paint White, exactly as now. Now set RestoreBackColor to true on the same box. Enter stores LightYellow in oldcolor and paints orange, and Leave paints LightYellow. A second visit sees m_highlighted clear, captures LightYellow again and restores it again. If FocusBackColor is set to LightCyan instead, Enter paints LightCyan, and the rest follows the same rules.

Other code does not move. SelectAll on Enter, the first-click SelectAll governed by m_alreadysel, the NoEnter handling in MaskEdit_KeyPress, the font and the handler wiring in InitializeComponent stay as they are. The file's header comment currently says the box turns orange and returns to white. That becomes too narrow, so I reword it to describe the configurable colours and their defaults. The comment above the ReadOnly check in TextBox_Enter is still true and stays.

A test should pin down the default path first. With a fresh POSTextBox on a form, moving focus in and out between two boxes, as the existing tab-order test already does with TabIndex 1 and 2, should give the orange on the focused box and White after leaving. A second case sets BackColor to a non-white colour and RestoreBackColor to true, then checks that the colour comes back after Leave and Validated. A third sets FocusBackColor and checks it while focused. A final case confirms that a ReadOnly box keeps its colour across the whole cycle.

@@ -1,6 +1,8 @@
 /*
  * Extends the WinForms text box for point-of-sale input. When an editable box gains focus, it
- * turns orange and selects all its text. On leaving or validating, it returns to white. The
+ * takes its focus colour (orange by default) and selects all its text. On leaving or validating,
+ * it takes its leave colour (white by default), or the colour it had before focus when
+ * RestoreBackColor is set. The
  * constructor runs InitializeComponent, which attaches the handlers, and the NoEnter flag lets the
  * box swallow the Enter key.
  */
@@ -17,6 +19,22 @@
 
         private bool m_noenter = false;
 
+        private static readonly System.Drawing.Color DefaultFocusBackColor = System.Drawing.Color.FromArgb(255, 192, 128);
+
+        private static readonly System.Drawing.Color DefaultLeaveBackColor = System.Drawing.Color.White;
+
+        private System.Drawing.Color m_focuscolor = DefaultFocusBackColor;
+
+        private System.Drawing.Color m_leavecolor = DefaultLeaveBackColor;
+
+        private bool m_restorecolor = false;
+
+        /// <summary>
+        /// True while the box shows its focus colour, so a repeated Enter does not capture the
+        /// highlight as the colour to restore.
+        /// </summary>
+        private bool m_highlighted = false;
+
         /// <summary>
         /// Set on the first click and never cleared, so only the first click in the control's
         /// lifetime selects all the text.
@@ -49,6 +67,69 @@
             }
         }
 
+        [System.ComponentModel.Category("POSProperty"), System.ComponentModel.Description("Back colour while the box has focus")]
+        public System.Drawing.Color FocusBackColor
+        {
+            get
+            {
+                return m_focuscolor;
+            }
+            set
+            {
+                m_focuscolor = value;
+                if (m_highlighted)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializeFocusBackColor()
+        {
+            return m_focuscolor != DefaultFocusBackColor;
+        }
+
+        private void ResetFocusBackColor()
+        {
+            FocusBackColor = DefaultFocusBackColor;
+        }
+
+        [System.ComponentModel.Category("POSProperty"), System.ComponentModel.Description("Back colour after the box loses focus")]
+        public System.Drawing.Color LeaveBackColor
+        {
+            get
+            {
+                return m_leavecolor;
+            }
+            set
+            {
+                m_leavecolor = value;
+            }
+        }
+
+        private bool ShouldSerializeLeaveBackColor()
+        {
+            return m_leavecolor != DefaultLeaveBackColor;
+        }
+
+        private void ResetLeaveBackColor()
+        {
+            LeaveBackColor = DefaultLeaveBackColor;
+        }
+
+        [System.ComponentModel.Category("POSProperty"), System.ComponentModel.Description("Restore the colour the box had before focus instead of LeaveBackColor"), System.ComponentModel.DefaultValue(false)]
+        public bool RestoreBackColor
+        {
+            get
+            {
+                return m_restorecolor;
+            }
+            set
+            {
+                m_restorecolor = value;
+            }
+        }
+
 
 		public POSTextBox()
 		{
@@ -63,8 +144,12 @@
             // Read-only boxes keep their colour and selection when focused.
             if (this.ReadOnly == false)
             {
-                oldcolor = this.BackColor;
-                this.BackColor = System.Drawing.Color.FromArgb(255, 192, 128);
+                if (!m_highlighted)
+                {
+                    oldcolor = this.BackColor;
+                    m_highlighted = true;
+                }
+                this.BackColor = m_focuscolor;
                 this.SelectAll();
             }
         }
@@ -75,7 +160,7 @@
 		{
 			if (!ReadOnly)
 			{
-				this.BackColor = System.Drawing.Color.White;
+				ApplyLeaveColor();
 			}
 		}
 
@@ -83,7 +168,24 @@
 		{
 			if (!ReadOnly)
 			{
-				BackColor = System.Drawing.Color.White;
+				ApplyLeaveColor();
+			}
+		}
+
+		/// <summary>
+		/// Leave fires before Validated and both call this, so the choice must not depend on
+		/// m_highlighted, or Validated would overwrite the restored colour.
+		/// </summary>
+		private void ApplyLeaveColor()
+		{
+			m_highlighted = false;
+			if (m_restorecolor && oldcolor != System.Drawing.Color.Empty)
+			{
+				this.BackColor = oldcolor;
+			}
+			else
+			{
+				this.BackColor = m_leavecolor;
 			}
 		}
 
